The generation wizard does not always check what it is about to write. In Selezione only one agent with an existing distinta for the period is named, even when several have one. Finishing from Simulazione rebuilds the rows instead of using the ones just ticked, and finishing from Selezione goes on to generate even when there is nothing to process.

Every such agent should get its own warning, in Selezione and again just before a distinta is written. Finishing from Simulazione should use the ticked rows and no longer return rebuilt tables. With nothing to generate, finishing should stop at the existing warning, with no stale tables kept.

The wizard has two separate notions of what is going to be generated: the agents ticked in Selezione and the distinta rows ticked in Simulazione. The checks in CheckEntity and the work in ToLastState do not line up with them. I treat this as one problem, because the value of a check depends on the next step writing exactly the rows that were checked.

The first mismatch is in CheckDistinteCreateAgente. It reads the ticked agents, loops over them with one lookup per agent, and returns the RagioneSociale of the first one that already has a distinta for Anno and Trimestre. Anything after that first hit is never looked at. CheckEntity then adds a single warning, so a user who unticks the named agent and moves on meets the next one only on the following attempt.

Take agents 10, 20 and 30 ticked, with 10 and 30 already present in a distinta for year 2024 and the first quarter. If the rows come back in that order, the present code warns about 10 and says nothing about 30. It also does the work twice, once to test the result and once to fill the message: each call reads the ticked agents and then runs one lookup, so four reads produce one name. Under the new code one query returns both agents and CheckEntity adds two warnings with the same text as today, each carrying its own name.

I considered keeping the loop and collecting the names in a list. That would fix the reporting, but it keeps one round trip per agent for a question the database can answer at once. An EXISTS condition over ATTEnasarcoTeste and ATTEnasarcoRighe says the same thing, and the inner comparison keeps its columns and its ISNULL handling. I leave Anno, Trimestre and the inner IdAnagrafica unqualified, as they are now, since inside the subquery they resolve to the inner tables first, and I qualify the outer agent explicitly with S.

The order of the warnings needs a decision, because today there is at most one. I sort by RagioneSociale so that the list is stable and easy to compare with the screen. DISTINCT covers the pair of IdAnagrafica and RagioneSociale, so an agent repeated in the selection table is named once, while two different agents sharing a name still produce two warnings. Selecting the name alone would silently merge them.

There is a small trap in the old test: it uses string.IsNullOrEmpty on the returned name, so a matching agent with a blank RagioneSociale counts as no match at all and also hides every agent after it. With a list of matches, a blank name still gives a warning, with nothing in the place of the name. That is not pretty, but it is better than staying silent about an existing distinta.

The missing selection also matters here. Today the message "Nessun Agente selezionato" is added and the lookup runs anyway, and that lookup reads Entity.SelezioneAgenti.TableName without any test, so an absent selection table ends in a null reference instead of the message. I make the lookup run only when the selection check passes. With an existing table and no ticked rows the outcome is the same as today, because the loop has nothing to visit.

The second mismatch is timing. The lookup happens only in Selezione, yet the distinta can be written later, on LastState from Simulazione or, as far as I can tell, on NextState from ListaControllo. Somebody else may create a distinta for the same agent and quarter in between. So I repeat the check on exactly those two moves. I deliberately leave NextState from Simulazione alone: that step should only be a dry run, and repeating the same warning on every step would teach users to ignore it. The warning keeps its type, so the wizard base should treat it as it treats the one in Selezione.

On those later moves the question must be about the ticked distinta rows and not about all the agents first chosen. A user may have unticked an agent in Simulazione precisely because of the warning. For that case I keep reading names from the agent selection table, where RagioneSociale is already read today, and restrict it to the IdAnagrafica values of the ticked master rows. This assumes the master table exposes IdAnagrafica as a column under that name, which is very probable but should be confirmed against the real tables.

The third mismatch is the most harmful. ToLastState handles Selezione and Simulazione together and calls DaSelezioneASimulazione before CreaDocumenti in both cases. That method drops the current row tables and stores newly built ones. Suppose five rows are shown in Simulazione and two are unticked. CheckEntity validates the three that remain, and then the rebuild replaces the whole table, so generation works from whatever default ticks the new rows carry, probably all five. With the two states separated, Simulazione goes straight to CreaDocumenti and the three ticked rows are the ones used. The visible consequence is that this move no longer returns the three selection tables in the result; they are unchanged, so the ones already held stay valid.

Finishing from Selezione still has to build the rows, but today it ignores whether there were any. When the master has no records, DaSelezioneASimulazione adds "Non ci sono distinte da Elaborare" and puts "Filtri" under CurrentState, and then ToLastState calls CreaDocumenti regardless. At that point the entity holds either no rows or a reference to a table that has just been dropped, so generation most likely fails and the warning is lost. Having the method return a bool is the smallest way to let the caller stop. I prefer that to inspecting the message list or the CurrentState value, since both are meant for the user interface and would be a roundabout way to pass a yes or no.

The same empty case shows that dropping a table without clearing its property leaves the entity naming something that no longer exists. The non-empty branch overwrites the three properties, but the empty one does not. I set each property to null as its table is dropped. On the normal path the values are assigned again a few lines later, so nothing changes there; on the empty path a later check finds no table instead of querying one that is gone. The plain NextState from Selezione passes through this method too, and it can ignore the returned value because its warning and state are already in the result.

Some limits remain. The check and the write are not one atomic operation, so a distinta created in the instant between them can still slip through. Closing that gap would need a constraint or a lock, which is a different decision with consequences for saved data. The lookup also stays a warning and does not become an error, because a second distinta for the same period is something the wizard evidently allows the user to decide.

Tests should pin down three groups of behaviour. With agents 10, 20 and 30 ticked and distinte for 10 and 30, Selezione must give two warnings, and with nothing ticked only the error. In Simulazione, an unticked agent with an existing distinta must produce no warning on LastState, a ticked one must, and NextState must give neither. For finishing, a partial selection in Simulazione must reach the distinta row for row, and an empty build from Selezione must return the warning and "Filtri", write nothing, and leave the three selection properties null.

@@ -4,8 +4,11 @@
  * agents from Filtri, build the rows and quotas to generate from Selezione, and pass the selected
  * rows to a DistinteEnasarcoEngine from Simulazione or ListaControllo, either as a dry run or with
  * an update. Steps share state only through the wizard entity, whose temp tables are dropped and
- * replaced whenever a step rebuilds them. CheckEntity validates selections before forward moves,
- * and each generation writes its outcome to positive or negative result tables.
+ * replaced whenever a step rebuilds them. Finishing early builds the rows first from Selezione, or
+ * uses the rows as ticked from Simulazione. CheckEntity validates selections before forward moves
+ * and warns about every agent that already has a distinta for the period, both when agents are
+ * chosen and right before a distinta is written. Each generation writes its outcome to positive or
+ * negative result tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Validates only on NextState and LastState; moving back or to the first state adds no
-        /// messages.
+        /// messages. Existing distinte are looked up in Selezione and again on the later moves that
+        /// write a distinta, because another one may have been created in the meantime.
         /// </summary>
         protected override void CheckEntity(MessageList messageList, WizardOperation operation)
         {
@@ -96,19 +100,12 @@
                 {
                     case "Selezione":
                         {
-                            // This error is added but checking continues, so the
-                            // duplicate-distinta check below still runs in the same pass.
+                            // The lookup of existing distinte needs ticked agents, so it runs only
+                            // when the selection itself is valid.
                             if (!CheckAgentiSelezionati())
                                 messageList.Add(new MessageItem("Nessun Agente selezionato"));
-
-                            // A non-empty result is the RagioneSociale of the first selected agent
-                            // that already has a distinta for this year and quarter; the warning
-                            // names it, and the return skips any further checks.
-                            if (!string.IsNullOrEmpty(CheckDistinteCreateAgente()))
-                            {
-                                messageList.Add(new MessageItem("Esiste già una distinta per questo periodo e per l'agente selezionato {0}", -1, MessageType.Warning, CheckDistinteCreateAgente()));
-                                return;
-                            }
+                            else
+                                AggiungiAvvisiDistinteEsistenti(messageList, false);
 
                             break;
                         }
@@ -116,6 +113,18 @@
                         {
                             if (!CheckDistinteSelezionate())
                                 messageList.Add(new MessageItem("Nessuna Distinta selezionata"));
+                            // From here only LastState writes the distinta; NextState is a dry run
+                            // and does not repeat the warnings already given in Selezione.
+                            else if (operation == WizardOperation.LastState)
+                                AggiungiAvvisiDistinteEsistenti(messageList, true);
+
+                            break;
+                        }
+                    case "ListaControllo":
+                        {
+                            // NextState is the move that writes the distinta after the dry run.
+                            if (operation == WizardOperation.NextState)
+                                AggiungiAvvisiDistinteEsistenti(messageList, true);
 
                             break;
                         }
@@ -147,12 +156,16 @@
 
             switch (Entity.CurrentState)
             {
-                // From Selezione or Simulazione the wizard rebuilds the data to generate and then
-                // writes the distinta for real (isSimulazione false) in one call, skipping the
-                // dry-run step.
+                // Both states write the distinta for real (isSimulazione false), skipping the
+                // dry-run step. From Selezione the rows must be built first, and with no rows the
+                // warning already in the result is the whole outcome.
                 case "Selezione":
+                    if (DaSelezioneASimulazione(result))
+                        CreaDocumenti(result, false);
+                    break;
+                // From Simulazione the rows exist and CheckEntity has validated their ticks;
+                // building them again would throw those ticks away.
                 case "Simulazione":
-                    DaSelezioneASimulazione(result);
                     CreaDocumenti(result, false);
                     break;
             }
@@ -220,9 +233,10 @@
         /// <summary>
         /// Builds the rows and quotas to be generated for the selected agents. It keeps them as a
         /// master/detail temp table plus two side tables, and all three are cached on the entity
-        /// for CreaDocumenti.
-        /// </summary>
-        void DaSelezioneASimulazione(ResultEntity result)
+        /// for CreaDocumenti. Returns true when there are rows to generate; otherwise it returns
+        /// false and leaves none of the three on the entity.
+        /// </summary>
+        bool DaSelezioneASimulazione(ResultEntity result)
         {
             DataParameters parameters = Entity.GetDataParameters("Filtri");
             // Each default is added only when the Filtri parameters lack that name, so a value
@@ -246,13 +260,23 @@
             TempTable1N tempTable1N = CreateDataLayer<Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").GetTempTable1NFromTempTable<RigaSelezioneDistintaEnasarcoRighe, RigaSelezioneDistintaEnasarcoRigheQuote>("SelezioneDistinteEnasarco", tempTables[1], tempTables[2], propertyRelation, string.Empty, string.Empty);
 
             // Earlier results are dropped before the new ones are stored, so a repeated step does
-            // not leave old temp tables behind.
+            // not leave old temp tables behind. Each reference is cleared as well, because with
+            // zero rows nothing replaces it and it would name a table that no longer exists.
             if (Entity.SelezioneDistinteEnasarco != null)
+            {
                 DropTempTable(Entity.SelezioneDistinteEnasarco);
+                Entity.SelezioneDistinteEnasarco = null;
+            }
             if (Entity.SelezioneDistinteEnasarcoDocumenti != null)
+            {
                 DropTempTable(Entity.SelezioneDistinteEnasarcoDocumenti);
+                Entity.SelezioneDistinteEnasarcoDocumenti = null;
+            }
             if (Entity.SelezioneDistinteEnasarcoRapporti != null)
+            {
                 DropTempTable(Entity.SelezioneDistinteEnasarcoRapporti);
+                Entity.SelezioneDistinteEnasarcoRapporti = null;
+            }
 
             // Only a non-empty master lets the wizard go on. With zero rows, a warning is added
             // and "Filtri" is placed under CurrentState in the result data.
@@ -274,7 +298,10 @@
             {
                 result.MessageList.Add(new MessageItem("Non ci sono distinte da Elaborare", MessageType.Warning));
                 result.Data.Add("CurrentState", "Filtri");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -565,44 +592,58 @@
         }
 
         /// <summary>
-        /// Checks each selected agent against saved distinte for the entity's Anno and quarter. It
-        /// returns the RagioneSociale of the first agent already present, or null if none is found.
-        /// </summary>
-        string CheckDistinteCreateAgente()
+        /// Adds one warning for each agent that already has a distinta for the entity's Anno and
+        /// quarter. soloRigheSelezionate has the same meaning as in GetAgentiConDistinta.
+        /// </summary>
+        void AggiungiAvvisiDistinteEsistenti(MessageList messageList, bool soloRigheSelezionate)
+        {
+            foreach (string ragioneSociale in GetAgentiConDistinta(soloRigheSelezionate))
+                messageList.Add(new MessageItem("Esiste già una distinta per questo periodo e per l'agente selezionato {0}", -1, MessageType.Warning, ragioneSociale));
+        }
+
+        /// <summary>
+        /// Returns the RagioneSociale of every agent already present in a saved distinta for the
+        /// entity's Anno and quarter, sorted by name. With soloRigheSelezionate false it looks at
+        /// the agents ticked in Selezione; with true, at the agents of the distinta rows ticked in
+        /// Simulazione, which are the ones generation writes.
+        /// </summary>
+        List<string> GetAgentiConDistinta(bool soloRigheSelezionate)
         {
             DataDB DB = DataDBFactory.DBCreate();
             StringBuilder cmd = new StringBuilder();
-            DataTable SelezioneAgenti = new DataTable();
-
-            cmd.Clear();
-            cmd.AppendFormat("SELECT * FROM {0} WHERE IsSelected = 1 ", Entity.SelezioneAgenti.TableName);
-            DB.ExecuteRead(SelezioneAgenti, cmd.ToString());
-
-            foreach (DataRow row in SelezioneAgenti.Rows)
-            {
-                cmd.Clear();
-                DataParameters paramters = new DataParameters();
-                DataTable dataTable = new DataTable();
-
-                paramters.Add(new DataParameter("Anno", DataType.Int, Entity.Anno));
-                // Entity.Periodo is bound as an Int parameter to match the Trimestre column.
-                paramters.Add(new DataParameter("Trimestre", DataType.Int, Entity.Periodo));
-                paramters.Add(new DataParameter("Agente", DataType.Int, row.GetField<int>("IdAnagrafica")));
-
-                cmd.Append("SELECT T.Iddoc FROM ATTEnasarcoTeste T ");
-                cmd.Append("INNER JOIN ATTEnasarcoRighe R ON T.IdDoc = R.IdDoc ");
-                cmd.Append("WHERE Anno = @Anno AND Trimestre = @Trimestre ");
-                // ISNULL maps a null IdAnagrafica to 0, so rows with no agent match an agent id of
-                // 0.
-                cmd.Append("AND ISNULL(IdAnagrafica,0) = @Agente");
-
-                DB.ExecuteRead(dataTable, cmd.ToString(), paramters);
-
-                if (dataTable.Rows.Count > 0)
-                    return row.GetField<string>("RagioneSociale");
-            }
-
-            return null;
+            DataParameters parameters = new DataParameters();
+            DataTable dataTable = new DataTable();
+            List<string> agenti = new List<string>();
+
+            parameters.Add(new DataParameter("Anno", DataType.Int, Entity.Anno));
+            // Entity.Periodo is bound as an Int parameter to match the Trimestre column.
+            parameters.Add(new DataParameter("Trimestre", DataType.Int, Entity.Periodo));
+
+            // IdAnagrafica is part of the DISTINCT so that two agents with the same name are both
+            // reported.
+            cmd.AppendFormat("SELECT DISTINCT S.IdAnagrafica, S.RagioneSociale FROM {0} S ", Entity.SelezioneAgenti.TableName);
+
+            // The names always come from the agent selection; only the condition that picks the
+            // agents changes.
+            if (soloRigheSelezionate)
+                cmd.AppendFormat("WHERE S.IdAnagrafica IN (SELECT M.IdAnagrafica FROM {0} M WHERE M.IsSelected = 1) ", Entity.SelezioneDistinteEnasarco.Master.TableName);
+            else
+                cmd.Append("WHERE S.IsSelected = 1 ");
+
+            // Unqualified names inside the subquery belong to the saved distinte, not to S.
+            cmd.Append("AND EXISTS (SELECT T.IdDoc FROM ATTEnasarcoTeste T ");
+            cmd.Append("INNER JOIN ATTEnasarcoRighe R ON T.IdDoc = R.IdDoc ");
+            cmd.Append("WHERE Anno = @Anno AND Trimestre = @Trimestre ");
+            // ISNULL maps a null IdAnagrafica to 0, so rows with no agent match an agent id of 0.
+            cmd.Append("AND ISNULL(IdAnagrafica,0) = ISNULL(S.IdAnagrafica,0)) ");
+            cmd.Append("ORDER BY S.RagioneSociale");
+
+            DB.ExecuteRead(dataTable, cmd.ToString(), parameters);
+
+            foreach (DataRow row in dataTable.Rows)
+                agenti.Add(row.GetField<string>("RagioneSociale"));
+
+            return agenti;
         }
 
         /// <summary>
